On the video page, the selected row always lights both arrows and passes on every arrow click, even when its value is already the first or last one, or the only one. The player gets no hint that a side leads nowhere. Let the page tell a row where its current value stands, how many values there are and whether the list wraps around. A side with nothing further should then look as it does on an unselected row and report no clicks. The page must be able to withdraw this, and rows told nothing must behave as today.

The row has exactly two looks for its arrows today. OnSelectFx puts "OptionVideoArrowL" and "OptionVideoArrowR" on the two images, and OnDeselectFx puts "OptionVideoArrowLNone" and "OptionVideoArrowRNone" on them. The only input to that choice is whether the row is the selected one. Nothing in either method knows about the value the row is displaying, so the arrows say "you are here" and never "you can go further this way".

The click side has the same blind spot. OnClickLeft and OnClickRight invoke _leftAct and _rightAct unconditionally. If the value is already the first in its list, a click on the left arrow still reaches the page, and it is up to the page to ignore it or do something with it. Either way the player sees a lit arrow that may do nothing.

The page hooks left and right handlers onto rows such as resolution and video mode, and it sets their value text itself. So the page is the one that knows the list and the position in it, and the row should not try to work it out. What the row lacks is a way to be told. I therefore want one call that takes the index of the current value and the number of values, and leaves the row to translate that into two facts: whether there is something on the left and whether there is something on the right.

I consider having the page pass two booleans instead. That is more direct, but every caller then repeats the same comparison against zero and against the last index, and an off-by-one there is easy to make. Index and count are probably what the page already holds for a list setting, so the arithmetic belongs in one place here. The pair of booleans remains as the private step underneath.

I also consider switching off the arrow buttons through their interactable state. I decide against it, because the arrows can hold focus, and in Unity a selectable that stops being interactable while focused normally gives up the selection. A player who clicks left until the first value would then lose focus at the very moment the end is reached. Leaving the button alive, changing its sprite and dropping the click avoids that, and selecting a dead arrow can still report the row as selected.

Some settings wrap around, so that going right from the last value returns to the first. For those the ends are not ends, and both sides should stay open as long as there is more than one value. I make this an optional parameter that is off by default. A wrapping list with a single value is still worth handling: both arrows would otherwise be lit with nowhere to go, so there the ordinary comparison decides and closes both.

Take a selected row on index 0 of 5. Under the present lines the left image gets "OptionVideoArrowL", the right one gets "OptionVideoArrowR", and a left click invokes _leftAct. With the new behaviour, SetValueRange(0, 5) makes the left side false, because 0 is not greater than 0, and the right side true, because 0 is less than 4. The left image gets "OptionVideoArrowLNone", the right image keeps its lit sprite, and a left click returns before _leftAct is touched.

On index 4 of 5 the picture is mirrored: 4 is greater than 0, so left is open, and 4 is not less than 4, so right is closed. If the page passes wrap as true for the same position, both sides are open and the row looks just as it does now. With index 0 of 1 both sides are closed, whether wrap is on or not.

Odd positions deserve a thought. A current resolution that is missing from the list may well arrive as -1, the usual result of an index search. Then left is closed and right is open, which reads sensibly as "step right to enter the list", even when the list holds only one value. An empty list should close both sides, whatever index comes with it, so the left test also asks for a count above zero. I do not throw on any of these, since the row is only presenting what it is told.

The arrows now depend on two things that change independently: selection and range. If the range changes while the row is selected, which is the normal case because the page reacts to an arrow click, the sprites must be redone without another selection pass. So the row has to remember whether it is selected, and both effect methods should set that flag and hand the arrows to one shared method. Keeping the sprite choice in two methods and adding a third copy for range changes would invite them to drift apart.

Order of calls is the other trap. The page may supply a range before the row has found its images. In that case I only store the two flags and do not paint; the setup behind _bInitUI probably gives the row its unselected look, and the next selection reads the stored flags anyway. I also skip repainting when neither side changes, so that repeated calls from the page with a middle position do not ask OrderSetSprite for the same sprites each time.

Compatibility rests on the defaults. Both sides start open, so a row that is never told a range gets the lit pair when selected and the "None" pair when not, exactly the four names used now, and its clicks go through. The existing registration methods and SelectItemOption keep their signatures. Because a page may stop limiting a row, for instance when its list is swapped for something open-ended, there is also ClearValueRange, which simply opens both sides again.

The row still does not enforce anything beyond its own buttons. If the page also changes values from a gamepad or keyboard directly, it has to respect the ends there itself; whether it does is something I still have to check. Making use of the new call is the page's next step, and until then nothing on screen changes.

A test should pin down the sprite names requested for a selected row at the first, middle and last index, for a single value, for an empty list and for -1, each with and without wrapping where that matters. It should check that a closed side fires no callback while the open side still does, and that an unselected row shows the "None" sprites whatever the range says. It should also cover a range given before initialisation, a range changed while selected, and a row that is never given one.

@@ -3,7 +3,8 @@
  * its children. It turns selection or clicks of its own XButton and of the Left and Right child
  * buttons into callbacks that carry this row's VideoOption. The page registers those callbacks and
  * calls SelectItemOption on every row, so only the matching row shows arrows, the effect and
- * larger white text.
+ * larger white text. The page can also tell a row where its value stands in its list. An arrow
+ * with no further value behind it then keeps its unselected sprite and reports no clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 	private Action<EVideoOption> _rightAct;
 
 	private bool _bInitUI;
+	private bool _bSelected;
+
+	// Both sides stay open until the page gives a value range.
+	private bool _bHasLeft = true;
+	private bool _bHasRight = true;
 
 	private void Awake()
 	{
@@ -82,11 +88,22 @@
 
 	private void OnClickRight()
 	{
+		// The button stays interactable at the end of the range, so it does not lose the focus.
+		if (!_bHasRight)
+		{
+			return;
+		}
+
 		_rightAct?.Invoke(VideoOption);
 	}
 
 	private void OnClickLeft()
 	{
+		if (!_bHasLeft)
+		{
+			return;
+		}
+
 		_leftAct?.Invoke(VideoOption);
 	}
 
@@ -124,6 +141,58 @@
 
 	#endregion
 
+	#region ValueRange
+
+	/// <summary>
+	/// Tells the row where its current value stands, so that an arrow leading nowhere is not lit
+	/// and does not report clicks. Left goes towards index 0, right towards the last index.
+	/// An index of -1 means that the value is not in the list: only the right side is open then.
+	/// </summary>
+	/// <param name="index">Index of the current value.</param>
+	/// <param name="count">Number of values to choose from.</param>
+	/// <param name="wrap">True if stepping past one end continues at the other.</param>
+	public void SetValueRange(int index, int count, bool wrap = false)
+	{
+		bool hasLeft = count > 0 && index > 0;
+		bool hasRight = index < count - 1;
+
+		// A wrapping list has no ends, unless there is nothing to step to.
+		if (wrap && count > 1)
+		{
+			hasLeft = true;
+			hasRight = true;
+		}
+
+		SetArrowSides(hasLeft, hasRight);
+	}
+
+	/// <summary>
+	/// Forgets the value range: both arrows are open again, as on a row that never had one.
+	/// </summary>
+	public void ClearValueRange()
+	{
+		SetArrowSides(true, true);
+	}
+
+	private void SetArrowSides(bool hasLeft, bool hasRight)
+	{
+		if (_bHasLeft == hasLeft && _bHasRight == hasRight)
+		{
+			return;
+		}
+
+		_bHasLeft = hasLeft;
+		_bHasRight = hasRight;
+
+		// Before InitUI there are no images to paint. The stored sides are used later.
+		if (_bInitUI)
+		{
+			RefreshArrows();
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Does nothing on a row without its own XButton.
 	/// </summary>
@@ -147,17 +216,28 @@
 		}
 	}
 
+	/// <summary>
+	/// An arrow is lit only on the selected row and only if its side has a further value.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		if (_imgArrowL)
+		{
+			bool bShowLeft = _bSelected && _bHasLeft;
+			_imgArrowL.OrderSetSprite(bShowLeft ? "OptionVideoArrowL" : "OptionVideoArrowLNone", true);
+		}
+
+		if (_imgArrowR)
+		{
+			bool bShowRight = _bSelected && _bHasRight;
+			_imgArrowR.OrderSetSprite(bShowRight ? "OptionVideoArrowR" : "OptionVideoArrowRNone", true);
+		}
+	}
+
 	private void OnSelectFx()
 	{
-		if (_imgArrowL)
-		{
-			_imgArrowL.OrderSetSprite("OptionVideoArrowL", true);
-		}
-
-		if (_imgArrowR)
-		{
-			_imgArrowR.OrderSetSprite("OptionVideoArrowR", true);
-		}
+		_bSelected = true;
+		RefreshArrows();
 
 		if (_imgSelectFx)
 		{
@@ -170,15 +250,8 @@
 
 	private void OnDeselectFx()
 	{
-		if (_imgArrowL)
-		{
-			_imgArrowL.OrderSetSprite("OptionVideoArrowLNone", true);
-		}
-
-		if (_imgArrowR)
-		{
-			_imgArrowR.OrderSetSprite("OptionVideoArrowRNone", true);
-		}
+		_bSelected = false;
+		RefreshArrows();
 
 		if (_imgSelectFx)
 		{
